The ISML manifest wrapper gives typed access to the title and the estimated time only. Someone preparing a live publishing point also needs to choose how long the manifest window is and how long each archive segment is, and this type offers no property for either. They have to work with the raw meta names and format the seconds themselves, which is easy to get wrong. Let callers read and set both lengths as durations, stored as whole seconds just like the estimated time. Existing title and estimated time behaviour must stay exactly as it is.

The class presents head meta entries of the manifest as ordinary .NET properties, but it stops at two of them. Title passes a string straight through, and EstimatedTime converts between a TimeSpan and a number of seconds. The manifest window length and the archive segment length are just as much part of configuring a live publishing point, yet no property covers them. A caller who wants a two-minute window has to know the meta name, know that the value is a count of seconds, and format it in a culture-independent way.

The natural shape is two more TimeSpan properties, ManifestWindowLength and ArchiveSegmentLength, which read and write manifestWindowLength and archiveSegmentLength. TimeSpan fits better than a bare integer because EstimatedTime already sets that convention, and a caller then never has to guess the unit. I take both entries to be in seconds, as in the platform's live Smooth Streaming manifests. The present lines don't spell that unit out, so it is worth confirming against the server's documentation.

The conversion currently sits inside EstimatedTime. The getter parses the content with double.Parse under the invariant culture and passes it to TimeSpan.FromSeconds. The setter casts TotalSeconds to int and formats it under the invariant culture. Copying those two expressions into two more properties would leave three copies of a rule that has to stay identical, including the truncation. I prefer to move them into a pair of private helpers, GetMetaSeconds and SetMetaSeconds, that take the meta name, and let all three properties call them.

EstimatedTime must not change in the process. Setting it to 90.7 seconds today casts to 90, stores "90", and reads back as 90 seconds. With the helpers the same cast and the same formatting run with the name estimatedTime, so the result is again "90" and 90 seconds. An existing test sets exactly that value, round-trips the document through its text and expects 90 seconds, so rounding to the nearest second instead would break it. Non-numeric content still makes double.Parse throw, because the parse is the same call.

For the new properties, take a window of two minutes. Under the present lines there is no ManifestWindowLength to assign, so the caller has to supply "120" by hand. Under the new lines, assigning TimeSpan.FromMinutes(2) stores "120", and reading the property gives two minutes back. If a supplied manifest holds "7.5", the getter returns seven and a half seconds, since it parses a double just as EstimatedTime does. Only writing truncates.

Truncation matters a little more for these lengths than for an estimate. A window of half a second is stored as "0", and zero probably means an unlimited window to the server rather than a tiny one. I don't want to reject such values or round them up, because the three properties would then follow different rules for the same kind of entry, and a sub-second live window is hardly a realistic request. Stating in the helper's comment that anything under a second becomes zero is enough. Negative durations likewise pass through unchecked, as they already do for EstimatedTime.

A document supplied by the caller may lack one of these entries altogether. What happens then depends on the base class's GetMeta and SetMeta, which still has to be checked. If GetMeta gives null, double.Parse throws, and EstimatedTime would already fail the same way. I don't invent a default in the new getters, because quietly reporting zero would make a missing entry look like a deliberate setting. Documents built from the baseline don't run into this, since the baseline carries both entries with a value of zero.

Two comments go stale once the properties exist. The header says only Title and EstimatedTime go through GetMeta and SetMeta, so it has to name the new properties as well. The summary on the baseline lists the title and estimatedTime metas as the ones the properties use, so it should mention the two lengths and their zero values. The remarks about invariant seconds and truncation belong with the helpers, where they now apply to all three properties.

Tests should pin down that a new document reports TimeSpan.Zero for both lengths, and that setting them to two minutes and one hour survives a round trip through the document's text. Using different values for the two would catch a swapped meta name. A fractional value such as 90.7 seconds on one of them should come back as 90, showing that it shares the EstimatedTime rule. The existing title and estimated time assertions should keep passing as they stand.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ISML server manifest as a SMIL XML document, built either from a built-in baseline or
- * from a supplied XDocument. Title and EstimatedTime read and write head meta entries through the
- * base class's GetMeta and SetMeta.
+ * from a supplied XDocument. Title, ManifestWindowLength, ArchiveSegmentLength and EstimatedTime
+ * read and write head meta entries through the base class's GetMeta and SetMeta.
  */
 using System;
 using System.Globalization;
@@ -31,25 +31,60 @@
                 SetMeta("title", value);
             }
         }
+        // Length of the manifest window, kept in the manifest as whole seconds.
+        public TimeSpan ManifestWindowLength
+        {
+            get
+            {
+                return GetMetaSeconds("manifestWindowLength");
+            }
+            set
+            {
+                SetMetaSeconds("manifestWindowLength", value);
+            }
+        }
+        // Length of each archive segment, kept in the manifest as whole seconds.
+        public TimeSpan ArchiveSegmentLength
+        {
+            get
+            {
+                return GetMetaSeconds("archiveSegmentLength");
+            }
+            set
+            {
+                SetMetaSeconds("archiveSegmentLength", value);
+            }
+        }
         public TimeSpan EstimatedTime
         {
             get
             {
-                // Parses the meta content as invariant-culture seconds, so the baseline's 3600
-                // gives one hour. A non-numeric value makes double.Parse throw.
-                return TimeSpan.FromSeconds(double.Parse(GetMeta("estimatedTime"), CultureInfo.InvariantCulture));
+                return GetMetaSeconds("estimatedTime");
             }
             set
             {
-                // Truncates toward zero to whole seconds, so 90.7 seconds is stored as "90" and
-                // the sub-second part is lost on a round trip.
-                SetMeta("estimatedTime", ((int)(value.TotalSeconds)).ToString(CultureInfo.InvariantCulture));
+                SetMetaSeconds("estimatedTime", value);
             }
         }
 
+        private TimeSpan GetMetaSeconds(string name)
+        {
+            // Parses the meta content as invariant-culture seconds, so the baseline's estimatedTime
+            // of 3600 gives one hour. A non-numeric value makes double.Parse throw.
+            return TimeSpan.FromSeconds(double.Parse(GetMeta(name), CultureInfo.InvariantCulture));
+        }
+
+        private void SetMetaSeconds(string name, TimeSpan value)
+        {
+            // Truncates toward zero to whole seconds, so 90.7 seconds is stored as "90" and
+            // anything under one second is stored as "0".
+            SetMeta(name, ((int)(value.TotalSeconds)).ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
-        /// Parsed once for the type. It already holds the title and estimatedTime metas that the
-        /// properties above use, with an empty title and an estimatedTime of 3600.
+        /// Parsed once for the type. It already holds every meta that the properties above use, with
+        /// an empty title, an estimatedTime of 3600, and a manifestWindowLength and
+        /// archiveSegmentLength of 0.
         /// </summary>
         private static readonly XDocument baselineIsml = XDocument.Parse(
 @"<?xml version=""1.0"" encoding=""utf-8""?>
